The popup builds each account line by fetching a localized template and filling {LEVEL} and {NAME}, and that same chain is written out four times across the two setup methods. The filling should be defined once, so the four texts cannot drift apart when the placeholder handling changes.

Right now `SetupDevicePlayer` and `Setup` each have two branches, picked by `onlySaveStateToSocial`. Every branch runs the same expression: `Lockit.GetLockit(key)`, then `.Replace("{LEVEL}", level.ToString())`, then `.Replace("{NAME}", name)`. Only the lockit key, the target text field and which level and name go in differ between branches. Because the chain is copied four times, any change to how placeholders are filled has to be made four times. If a new placeholder or a different number format lands in only one branch, one of the two account lines would look different from the others.

My plan is a private static helper that takes the lockit key, the level and the name and returns the filled string. All four branches then call it. It stays static because it reads no popup state, and its parameter order follows `Setup` (level before name in the helper, matching the order of the `Replace` calls). I am keeping the branch structure itself as it is. The branches pick both the field and the key, and folding that into a table or a ternary on the field would hide the intentional swap of the two fields in save-to-social mode, which the header comment and the comment in `Setup` describe. The helper sits after `Setup` and before the click handlers, so the two setup methods stay next to each other.

Behaviour must not change. The helper applies {LEVEL} before {NAME} exactly as the current chain does. So even an odd name that contains the literal text "{LEVEL}" comes out the same as today. The `stateSwitch.Switch` call and the stored flag are not touched. `Setup` still has to run before `SetupDevicePlayer`, because the field choice still depends on the stored flag.

Take an example. With the flag false, `SetupDevicePlayer("Sam", 12)` today sets `devicePlayerLevelText.Text` to the "account_alert_popup_device_player_level" template with 12 and Sam substituted. Afterwards the helper returns that same string for that key, level and name. With the flag true, `Setup(30, "Kim", true)` fills `devicePlayerLevelText` from "syncWindow_oldAccount" with 30 and Kim, both before and after. A test should pin each of the four branches to its key and field.

@@ -57,11 +57,11 @@
 		{
 			if (onlySaveStateToSocial)
 			{
-				gameCenterPlayerLevelText.Text = Lockit.GetLockit("syncWindow_newAccount").Replace("{LEVEL}", playerLevel.ToString()).Replace("{NAME}", playerName);
+				gameCenterPlayerLevelText.Text = FormatPlayerText("syncWindow_newAccount", playerLevel, playerName);
 			}
 			else
 			{
-				devicePlayerLevelText.Text = Lockit.GetLockit("account_alert_popup_device_player_level").Replace("{LEVEL}", playerLevel.ToString()).Replace("{NAME}", playerName);
+				devicePlayerLevelText.Text = FormatPlayerText("account_alert_popup_device_player_level", playerLevel, playerName);
 			}
 		}
 
@@ -72,14 +72,23 @@
 			// reverse of the normal layout.
 			if (onlySaveStateToSocial)
 			{
-				devicePlayerLevelText.Text = Lockit.GetLockit("syncWindow_oldAccount").Replace("{LEVEL}", otherPlayerLevel.ToString()).Replace("{NAME}", otherPlayerName);
+				devicePlayerLevelText.Text = FormatPlayerText("syncWindow_oldAccount", otherPlayerLevel, otherPlayerName);
 			}
 			else
 			{
-				gameCenterPlayerLevelText.Text = Lockit.GetLockit("account_alert_popup_gc_player_level").Replace("{LEVEL}", otherPlayerLevel.ToString()).Replace("{NAME}", otherPlayerName);
+				gameCenterPlayerLevelText.Text = FormatPlayerText("account_alert_popup_gc_player_level", otherPlayerLevel, otherPlayerName);
 			}
 			// A false flag selects the GCAccount state and a true flag selects DeviceAccount.
 			stateSwitch.Switch((!onlySaveStateToSocial) ? AccountAlertPopupTypeStateSwitch.State.GCAccount : AccountAlertPopupTypeStateSwitch.State.DeviceAccount);
+		}
+
+		/// <summary>
+		/// Fetches the localized template for the key and fills its {LEVEL} and {NAME} placeholders,
+		/// in that order.
+		/// </summary>
+		private static string FormatPlayerText(string lockitKey, int playerLevel, string playerName)
+		{
+			return Lockit.GetLockit(lockitKey).Replace("{LEVEL}", playerLevel.ToString()).Replace("{NAME}", playerName);
 		}
 
 		/// <summary>
